Downloading a release archive from the server is all or nothing. When the connection drops partway through, the download fails, and the next one begins again at the first byte, so an edge on a poor link may never finish a large archive. A transfer that breaks off should carry on, within a small limit of tries, from what has already arrived. If the server cannot send just the remainder, the archive should be fetched afresh. A refused request, or a server that cannot be reached at the start, should still fail at once as today.

DownloadAsync sends one request for the archive, checks the status, creates the destination file and copies the body into it. There is no second chance anywhere in that sequence. If the connection breaks during the copy, the exception leaves the method, and the bytes already on disk are worth nothing, because the next call goes through File.Create and truncates them. This source serves edges talking to their server, probably often over modest links, and an archive is the one large thing it moves.

The natural remedy is an HTTP range request. After a break I look at how long the file is and ask for everything from that offset on. The request already carries the manifest's version, and the existing comment says a server that has moved on answers a conflict rather than another release's archive. That makes resuming reasonable here: the remainder is asked for under the same version, so it should not be spliced from a different release. I keep the version on every request and say so in the comment.

Take an archive of 80,000,000 bytes whose connection drops after 60,000,000. Under the present lines the copy throws and the method ends there; a fresh call asks for all 80,000,000 again. Under the new lines the file is closed, its length reads 60,000,000, and after a two second pause the second request carries a range starting at 60000000. If the answer is a 206 whose Content-Range starts there, the file is opened for appending and only the last 20,000,000 bytes travel.

I cannot assume the server honours ranges; that still has to be checked on its side. A server that ignores the header answers 200 with the whole archive, and then the file is created anew and filled from the start. That saves no traffic, but it is correct and still gives the transfer another chance. A 206 that starts at some other offset is different: appending it would build a corrupt file, so it raises an UpdateException. The first request carries no range and its answer is treated exactly as before, so a download that goes through in one piece looks the same to the server.

Not every failure deserves another try. EnsureSuccessStatusCode throws an HttpRequestException with StatusCode set, while a broken copy throws one without it, so the filter retries only when StatusCode is null. A conflict therefore surfaces at once, on the first request or on a resumed one. I also require that a successful answer has already been opened for writing. A server that is unreachable from the outset fails immediately, as now, instead of holding the updater through several pauses.

That same flag protects against an older file at the destination. If the first request never gets an answer, whatever lies at destFile was not written by this call and must not be taken for the beginning of this archive. Only once this call has created the file does its length count as progress. Creating it also stays behind the status check, so a refused first request leaves an existing file alone, as it does today.

I considered keeping one stream open across the tries and tracking the position in it. That needs an outer try and finally, plus careful truncating and seeking. Closing the file after each try is simpler: disposal flushes what was buffered, and the length on disk is then the honest offset. Resuming across separate calls would save even more, but it would need some record of which release a leftover file belongs to, and nothing here keeps one.

The limit is four requests in total, with pauses of two, four and six seconds between them, all of them honouring the cancellation token. When the fourth breaks too, its exception reaches the caller just as the first one does now. A full disk probably shows up from the copy as the same exception type, so it may be retried a few times in vain before it is reported; the limit keeps that harmless. An overall client timeout on a resumed request surfaces as a cancellation and is not retried.

The signature is unchanged, so the existing test that downloads through this class compiles and passes the same arguments. New tests should use a handler that cuts the body short once. They should pin that the second request has the right range and the finished file equals the archive, that a 200 on resumption replaces the partial bytes, that a misplaced 206 is refused, and that a conflict leads to exactly one request.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Cyrerix.Edge;
 
@@ -7,12 +8,19 @@
 /// <summary>
 /// An edge's source: the release its server installed, asked for at <c>/edge/update/*</c> with one
 /// camera's token and the edge secret. The server passes on its own signed manifest, which is
-/// verified here as from any other source.
+/// verified here as from any other source. An archive whose transfer breaks off is carried on from
+/// the bytes that arrived, where the server can send the rest alone.
 /// </summary>
 public sealed class ServerReleaseSource : IReleaseSource
 {
     /// <summary>The manifest answer: the signed manifest and its signature file, each base64.</summary>
     public sealed record ManifestResponse(string Manifest, string Signature);
+
+    /// <summary>How many requests one archive may take, the first included.</summary>
+    private const int DownloadAttempts = 4;
+
+    /// <summary>The wait after the first break; each further one waits that much longer.</summary>
+    private static readonly TimeSpan ResumePause = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient _http;
     private readonly string _serverUrl;
@@ -58,14 +66,34 @@
 
     public async Task DownloadAsync(ReleaseManifest manifest, string rid, string destFile, CancellationToken ct)
     {
-        // The version is sent along, so a server that moved on in between answers a conflict
-        // rather than another release's archive.
-        using var request = Request($"edge/update/artifact/{Uri.EscapeDataString(rid)}?version={Uri.EscapeDataString(manifest.Version)}");
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destFile))!);
-        await using var file = File.Create(destFile);
-        await response.Content.CopyToAsync(file, ct);
+        // The version is sent along every time, so a server that moved on in between answers a
+        // conflict rather than another release's archive, or the rest of one.
+        var path = $"edge/update/artifact/{Uri.EscapeDataString(rid)}?version={Uri.EscapeDataString(manifest.Version)}";
+        // Until this call has created the file, one already there is not the start of this archive.
+        var started = false;
+        for (var attempt = 1; ; attempt++)
+        {
+            var received = started ? new FileInfo(destFile).Length : 0;
+            using var request = Request(path);
+            if (received > 0) request.Headers.Range = new RangeHeaderValue(received, null);
+            try
+            {
+                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                response.EnsureSuccessStatusCode();
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destFile))!);
+                await using var file = Resumes(response, received)
+                    ? new FileStream(destFile, FileMode.Append)
+                    : File.Create(destFile);
+                started = true;
+                await response.Content.CopyToAsync(file, ct);
+                return;
+            }
+            // A status code means the server refused; only a broken connection is worth another try.
+            catch (HttpRequestException ex) when (started && ex.StatusCode is null && attempt < DownloadAttempts)
+            {
+                await Task.Delay(ResumePause * attempt, ct);
+            }
+        }
     }
 
     private HttpRequestMessage Request(string path)
@@ -75,4 +103,16 @@
         request.Headers.Add("X-Edge-Secret", _secret);
         return request;
     }
+
+    /// <summary>
+    /// Whether the answer carries on from the bytes already on disk. A server that ignores the
+    /// range sends the whole archive again, which then replaces them.
+    /// </summary>
+    private bool Resumes(HttpResponseMessage response, long received)
+    {
+        if (received == 0 || response.StatusCode != HttpStatusCode.PartialContent) return false;
+        if (response.Content.Headers.ContentRange?.From != received)
+            throw new UpdateException($"{Describe} answered another part of the archive than the one asked for.");
+        return true;
+    }
 }
